Choosing a view in the process profile tab's combo does more work than it needs to. Picking one of the later views, such as "Vapor phase mass composition", fetches the localized text of every earlier view before the plain English name gets a chance to match, and rereads the selection for every comparison. The cost should not grow with the item's position when the selection holds the English name; that case should need no localized text at all. Localized selections must still work, and every view must set the same parameters to the same values as today, in the same order.

The handler reacts to a change of Value on AdvCboView_ProcessView and works out which of seven views is selected. It does so with a chain of conditions, each comparing SelectedItem first with an English literal and then, if that fails, with a localized string from the resource class. Each view that fails to match therefore costs two reads of SelectedItem, two string comparisons and one resource property access. Those resource properties probably go through a resource manager lookup with a culture check, which is far dearer than comparing two short strings.

The chain is ordered by view, not by cost, and that is the real weakness. The localized text of Summary is fetched before the English literal for the next view is even considered. Somebody who picks the last item pays for every item before it, although the selection may already equal a literal sitting in the code.

Take SelectedItem equal to "Vapor phase mass composition". Under the present lines the Summary condition fetches its localized text, the two composition flags fetch two more, and the liquid molar, vapor molar and liquid mass conditions fetch one each. That is six resource accesses before the seventh literal matches, and thirteen reads of SelectedItem on the way. The outcome is depvar1 set to YM_PROC.

With the new lines the same selection goes into ResolveViewName once. The switch there knows all seven literals, finds this one and returns it, so no resource property is touched and SelectedItem is read a single time. The phase switch then reaches the matching case and sets depvar1 to YM_PROC, exactly as before.

"Molar composition" shows a smaller form of the same waste. Today Summary's localized text is fetched first, then isMolar matches on its literal, and then isMass is still computed in full, which fetches the localized mass text for a question already settled. That makes two accesses, and it drops to none. The flags stay, because the branch below them uses isMolar to choose between the two pairs of names, but each becomes one comparison with viewName.

I want to be honest about selections that hold the localized text. Those still have to be compared with the resource strings, because nothing else says which view they mean. ResolveViewName walks them in the same item order, so the last view still needs seven accesses, as it does now. What improves for that form is the single read of the selection, and for the localized molar text one access fewer, since the mass text is no longer fetched after the match.

The obvious way to speed up that form too is to keep the seven localized strings in static fields. I don't want that here. Resource properties normally follow the current UI culture, and a static copy would freeze whichever culture was active at first use. A stale copy would make a selection fail to match and drop into the XYT layout with an old depvar1, which is a poor trade for saving a few lookups per view change.

Another tempting target is the run of ResolveUpdateParameter calls. In the phase branch ParamXYTVisible becomes "1" before depvar1 receives its new name, so the grid may well resolve its old vector briefly. Writing the name first could save more than the lookups do. But whether it helps depends on how parameter updates propagate, which I would have to check, and it changes an order that bindings may rely on. I leave every call, value and sequence as it stands.

I choose to normalize to the English Display text rather than to a number or an enum. The conditions already speak in those literals, the combo's items are declared with them, and the code stays searchable by the text a user sees. ResolveViewName returns null when nothing matches, which none of the later comparisons can mistake for a view.

Moving all literals ahead of all localized texts does change the comparison order, so I have to ask whether it can change a result. It could only do so if the localized text of one view were identical to the English name of a different view, for instance a translation of Summary reading "Mass composition". That would be a broken translation, and two items would then be hard to tell apart anyway. For any sensible set of translations each selection resolves to the same view as today.

An unmatched selection needs care because the present code has a definite behaviour for it. It falls past Summary and the compositions, sets ParamXYTVisible to "1" and the other three flags to "0", and leaves depvar1 alone. With viewName null the Summary test and both flags are false, the same four updates run, and the phase switch finds no case. The comment above those updates says the flags are set before the item is identified, which stops being true, so it has to say that this happens even when viewName is null.

Reading the selection once has one subtle effect. Today the phase conditions reread SelectedItem after the four visibility updates, so if one of those updates changed the selection synchronously, the later tests would see the new text. With a captured name the handler finishes for the selection it started with. The updates concern visibility parameters, so they probably never touch the selection, and a consistent pass is the better behaviour in any case. I use "as string" on SelectedItem because the code treats it as text throughout; anything that is not text becomes null and takes the unmatched route.

The phase tests become a switch on viewName, with break where the old blocks had return. Nothing follows the chain inside the null check except closing braces and the outer break, so leaving the switch and leaving the method come to the same thing here. The remark that the last test needs no return loses its subject and goes. The summary on the combo's collection also names the handler as the place that compares localized text, so it has to point to ResolveViewName, since a renamed item now means touching that method and the handler.

A test should drive each of the seven views twice, once with the English Display text and once with the localized text under a non-English culture, and record the parameter updates in order. "Mass composition", for example, must still give depvar2 as B_MASSFRAC followed by indvar2 as LENGTH_PMS after the four visibility flags. An unknown text should give the XYT flags and no depvar1 update. If the resource access can be counted, the English form of the last view should count zero, which is the property this work exists to secure.

@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// The seven Display strings are the same literals OnSubPropertyDataChanged compares against,
-    /// and that method also compares the localized text behind each resource key. Renaming an item
-    /// or its key therefore means updating both places. The selection is bound to
+    /// The seven Display strings are the same literals ResolveViewName and
+    /// OnSubPropertyDataChanged test for, and ResolveViewName also compares the localized text
+    /// behind each resource key. Renaming an item or its key therefore means updating those
+    /// methods too. The selection is bound to
     /// AdvCboView_ProcessView.Value.
     /// </summary>
     public static readonly CxvPropertyDeclaration AdvCboView_AdvCollection_Property = CxvPropertyDeclaration.Register("AdvCboView_AdvCollection", typeof(MMRPlug_Profil_Proces_ViewModel), new CxvAdvCollectionProperty() { UseItemsCollection = true, Items = {
@@ -354,6 +355,58 @@
             }
 
         /// <summary>
+        /// Maps the view combo's selection, which may hold the English Display text or the
+        /// localized resource text, to the English Display text. All literals are tried before any
+        /// resource is read, so an English selection costs no resource lookup. Returns null when
+        /// the selection matches no item.
+        /// </summary>
+        private static string ResolveViewName(string selectedItem)
+        {
+            switch (selectedItem)
+            {
+                case "Summary":
+                case "Molar composition":
+                case "Mass composition":
+                case "Liquid phase molar composition":
+                case "Vapor phase molar composition":
+                case "Liquid phase mass composition":
+                case "Vapor phase mass composition":
+                    return selectedItem;
+            }
+
+            // The localized texts are read on each call, so they follow a change of UI culture.
+            if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Summary)
+            {
+                return "Summary";
+            }
+            if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Molar_composition)
+            {
+                return "Molar composition";
+            }
+            if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Mass_composition)
+            {
+                return "Mass composition";
+            }
+            if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Liquid_phase_molar_composition)
+            {
+                return "Liquid phase molar composition";
+            }
+            if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Vapor_phase_molar_composition)
+            {
+                return "Vapor phase molar composition";
+            }
+            if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Liquid_phase_mass_composition)
+            {
+                return "Liquid phase mass composition";
+            }
+            if (selectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Vapor_phase_mass_composition)
+            {
+                return "Vapor phase mass composition";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overrides the base change notification. Only the Value sub-property of
         /// AdvCboView_ProcessView is handled here; every other property and sub-property
         /// combination gets the base handling only.
@@ -374,12 +427,13 @@
                             var AdvCboView_AdvCollection_resolvedValue = AdvCboView_AdvCollection as CxvAdvCollectionPropertyData;
                             if (AdvCboView_AdvCollection_resolvedValue != null)
                             {
-                            // Each test compares SelectedItem with both the English Display text
-                            // and the localized resource text, so a match works whichever form the
-                            // selection holds. Summary shows the AdvCboSubstr combo and the
+                            // The selection is read and identified once, as its English Display
+                            // text, so a match works whichever form the selection holds.
+                            string viewName = ResolveViewName(AdvCboView_AdvCollection_resolvedValue.SelectedItem as string);
+                            // Summary shows the AdvCboSubstr combo and the
                             // Summary grid and hides the other two grids. It leaves indvar2 and
                             // depvar1 at whatever values they already had.
-                            if(AdvCboView_AdvCollection_resolvedValue.SelectedItem == "Summary" || AdvCboView_AdvCollection_resolvedValue.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Summary)
+                            if(viewName == "Summary")
 							{
 							ResolveUpdateParameter("ParamSubStrVisible", "1");
 							// With depvar2 set to B_TEMP, the AdvCboSubstr combo lists the
@@ -395,8 +449,8 @@
 							// Both flags are computed up front because the two compositions share
 							// the same visibility settings and differ only in the depvar2 and
 							// indvar2 names.
-							bool isMolar = AdvCboView_AdvCollection_resolvedValue.SelectedItem == "Molar composition" || AdvCboView_AdvCollection_resolvedValue.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Molar_composition;
-							bool isMass = AdvCboView_AdvCollection_resolvedValue.SelectedItem == "Mass composition" || AdvCboView_AdvCollection_resolvedValue.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Mass_composition;
+							bool isMolar = viewName == "Molar composition";
+							bool isMass = viewName == "Mass composition";
                             if(isMolar || isMass)
 							{
 							ResolveUpdateParameter("ParamSubStrVisible", "1");
@@ -421,8 +475,8 @@
 							}
 							
 							// Every selection not returned above reaches this point, so the XYT
-							// grid is shown and the AdvCboSubstr combo hidden before the item is
-							// identified. If none of the four tests below matches, these flags
+							// grid is shown and the AdvCboSubstr combo hidden even when viewName is
+							// null. If none of the four cases below matches, these flags
 							// stay set and depvar1 keeps its previous value.
 							ResolveUpdateParameter("ParamSubStrVisible", "0");
 							ResolveUpdateParameter("ParamSummaryVisible", "0");
@@ -431,29 +485,20 @@
 							
                             // The four phase views differ only in the depvar1 name they set. The
                             // XYT rows always come from LENGTH_PXY.
-                            if(AdvCboView_AdvCollection_resolvedValue.SelectedItem == "Liquid phase molar composition" || AdvCboView_AdvCollection_resolvedValue.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Liquid_phase_molar_composition)
+                            switch (viewName)
 							{
+							case "Liquid phase molar composition":
 							ResolveUpdateParameter("depvar1", "X_PROC");
-							return;
-							}
-							
-                            if(AdvCboView_AdvCollection_resolvedValue.SelectedItem == "Vapor phase molar composition" || AdvCboView_AdvCollection_resolvedValue.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Vapor_phase_molar_composition)
-							{
+							break;
+							case "Vapor phase molar composition":
 							ResolveUpdateParameter("depvar1", "Y_PROC");
-							return;
-							}
-							
-                            if(AdvCboView_AdvCollection_resolvedValue.SelectedItem == "Liquid phase mass composition" || AdvCboView_AdvCollection_resolvedValue.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Liquid_phase_mass_composition)
-							{
+							break;
+							case "Liquid phase mass composition":
 							ResolveUpdateParameter("depvar1", "XM_PROC");
-							return;
-							}
-							
-                            // This last test needs no return, because nothing follows it inside
-                            // the block.
-                            if(AdvCboView_AdvCollection_resolvedValue.SelectedItem == "Vapor phase mass composition" || AdvCboView_AdvCollection_resolvedValue.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMRPlug_Profil_Proces_ViewModel__CxvAdvCollectionItem_Display_Vapor_phase_mass_composition)
-							{
+							break;
+							case "Vapor phase mass composition":
 							ResolveUpdateParameter("depvar1", "YM_PROC");
+							break;
 							}
 							
                             }
